The first wizard page always starts on "new data store", whatever the situation. A host that already knows the installation must join an existing store has no way to open the page on that option, nor to keep the user from picking the other one by mistake.

Let the host choose which option is selected when the page first appears. Let it also fix that choice, at any time, so that the other option is disabled and cannot be picked until the choice is released. A host that sets nothing must get today's behaviour.

PageShow decides the starting selection by itself. When firstShow is true it sets rbNewWarehouse.Checked to true, and the comment above explains why: the designer leaves rbAddWarehouse checked, so the first show moves the selection to a new store. Nothing in that condition comes from the host. A host that knows better can only hope that the user reads the page and clicks the second radio button.

The host cannot easily work around this from outside. The radio buttons are probably private fields of the designer half of the class, and even if a host could reach them, a selection made before the page appears is overwritten by that first show. The page therefore has to offer the option itself. Two questions need an answer from the host: which option comes first, and whether the user may change it. I keep them apart, because preselecting the existing store as a suggestion is a different wish from insisting on it.

I model the first as a small enum with the values NewStore and ExistingStore, exposed through InitialChoice, and the second as a boolean, ChoiceLocked. The alternative is a pair of flags, one allowing each option. That admits a state in which neither is allowed, and the page would then need a rule for a request that makes no sense. With a choice plus a lock, all four combinations mean something, and the defaults, NewStore and unlocked, describe what the page does today.

Another route is to read the "Connect" entry of InternalParameters on the first show and treat it as a request. I decide against it. The header says that entry is what GetNextPageIndex produces from the user's choice, so using the same key as input would blur its meaning. It also could not express the lock without a second key, and a mistyped key would go unnoticed where a mistyped property does not compile.

The constructor stays parameterless. The wizard registers this page as page 1 with new WizardPage00(), and the setup tests expect to find that type on screen, so both must go on working untouched. Properties with defaults fit that. They also let a host change its mind after construction, which a constructor argument would not. I mark both as not browsable and hidden from designer serialization, since they are runtime decisions of the host and should not end up in generated form code. That is the only reason for importing System.ComponentModel.

The two settings act at different moments, and that is deliberate. InitialChoice on an unlocked page matters only at the first show, because the comment in PageShow promises that later shows keep what the user picked, and I want that promise to hold. The lock acts at once. Both setters call ApplyChoiceLock, which selects the initial choice when the lock is on and then sets Enabled on the two radio buttons. This is safe from the moment the object exists, since the constructor runs InitializeComponent before any host can reach a setter. The order in which the host sets the two properties does not matter either: locking first selects and keeps the new store, and setting ExistingStore afterwards moves both the selection and the disabled state across.

Applying the lock in the setters rather than in PageShow has a further benefit. A host that sets neither property never runs ApplyChoiceLock, so the Enabled state of the buttons is not touched for it. It also means that a locked page holds the right selection even before it is shown, and that a lock set while the page is on screen is reflected immediately. PageShow itself only needs to replace the fixed assignment with SelectInitialChoice.

Take a host that wants the existing store. Under the present lines, PageShow(true) checks rbNewWarehouse, and unless the user changes it, the branch that adds "Connect" with the value true and returns 9 is presumably not the one taken. With InitialChoice set to ExistingStore, PageShow(true) leaves rbAddWarehouse checked, so moving on stores "Connect" as true and returns 9. With ChoiceLocked also true, rbNewWarehouse.Enabled is false and rbAddWarehouse.Enabled is true, so the user can see the other option but cannot select it.

For a host that sets nothing, initialChoice is NewStore, and SelectInitialChoice performs the same assignment on rbNewWarehouse as now. A call of PageShow(false) still changes no selection. GetNextPageIndex needs no new logic, because the radio buttons remain the single source of the answer and the lock works through them.

Releasing the lock deserves a moment's thought. Setting ChoiceLocked to false enables both buttons again and leaves the selection where the lock put it. I do not restore an earlier user pick, since that would need extra state for little gain, and the user is free to click again. Locking after the user has already picked the other option does override that pick, which is exactly what fixing the choice means.

Tests should pin down the default first: a fresh page after PageShow(true) has the new store selected and both options enabled. Then ExistingStore without a lock should be selected on the first show, and a later PageShow(false) should keep a different user pick. With the lock on, both property orders should give the same result, GetNextPageIndex should return 9 with "Connect" present for the existing store, and releasing the lock should enable both options again.

@@ -3,9 +3,12 @@
  * existing one. GetNextPageIndex turns that choice into the next page index and a "Connect" entry
  * in the wizard's shared InternalParameters. PageShow and GetNextPageIndex dereference the wizard
  * field, and PageShow and UpdateGUI use Infrastructure, so the host must set Wizard and
- * Infrastructure first.
+ * Infrastructure first. InitialChoice and ChoiceLocked are optional: they let the host decide which
+ * option the page starts on and whether the user may change it. By default the page starts on a new
+ * store and leaves both options open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules;
 using Quaretix.InShop.Designer.Codebooks;
@@ -14,6 +17,13 @@
 {
   public partial class WizardPage00 : UserControl, IWizardPage
   {
+    // The two options offered by the page.
+    public enum StoreChoice
+    {
+      NewStore,
+      ExistingStore
+    }
+
     public WizardPage00()
     {
       InitializeComponent();
@@ -30,9 +40,9 @@
       try
       {
         // The designer leaves rbAddWarehouse checked, so only the first show switches the
-        // selection to a new store. Later shows keep whatever the user picked.
+        // selection to the initial choice. Later shows keep whatever the user picked.
         if (firstShow)
-          this.rbNewWarehouse.Checked = true;
+          this.SelectInitialChoice();
 
         this.wizard.UpdateWizardButtons(true, false, true);
       }
@@ -64,6 +74,8 @@
 
     private DesignerInfrastructure infrastructure;
     private Wizard wizard;
+    private StoreChoice initialChoice = StoreChoice.NewStore;
+    private bool choiceLocked = false;
 
     public DesignerInfrastructure Infrastructure
     {
@@ -99,5 +111,52 @@
       }
     }
     #endregion
+
+    #region Initial choice
+    // Option selected when the page is shown for the first time. On an unlocked page a later change
+    // has no effect, so that the user's own pick is kept.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public StoreChoice InitialChoice
+    {
+      get { return this.initialChoice; }
+      set
+      {
+        this.initialChoice = value;
+        this.ApplyChoiceLock();
+      }
+    }
+
+    // When true, InitialChoice is selected at once and the other option is disabled. Setting it
+    // back to false enables both options and leaves the selection as it is.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ChoiceLocked
+    {
+      get { return this.choiceLocked; }
+      set
+      {
+        this.choiceLocked = value;
+        this.ApplyChoiceLock();
+      }
+    }
+
+    private void ApplyChoiceLock()
+    {
+      if (this.choiceLocked)
+        this.SelectInitialChoice();
+
+      this.rbNewWarehouse.Enabled = !this.choiceLocked || this.initialChoice == StoreChoice.NewStore;
+      this.rbAddWarehouse.Enabled = !this.choiceLocked || this.initialChoice == StoreChoice.ExistingStore;
+    }
+
+    private void SelectInitialChoice()
+    {
+      if (this.initialChoice == StoreChoice.ExistingStore)
+        this.rbAddWarehouse.Checked = true;
+      else
+        this.rbNewWarehouse.Checked = true;
+    }
+    #endregion
   }
 }
